The editor image tracker simulation copes with only one target. When a second object is added, the first copy stays in the scene but can no longer be stopped, removed or looked up, so scenes with several image targets cannot be tested in the editor. Starting and stopping should cover every target held. Removal and transform lookup should act on the object passed in, whether that is the prefab or its copy in the scene, and null should mean the most recently added target still held. For an object that is not tracked, removal should do nothing and lookup should return null.

The simulation keeps its whole state in one field, `_imageTarget`, plus the `_trackingOn` flag. `AddTrackedObject` instantiates whatever it is given under `CalnoDex.Transform`, and stores that copy's event handler component in the field. The comment on the field admits the consequence: each add overwrites it, and the other methods act only on the latest one. The earlier copy is not destroyed or switched off at that moment. The tracker simply forgets it.

Take two prefabs, A and B, added in that order after `StartTracking`. Both copies are instantiated and both go through `EnableTarget` with `_trackingOn` set to true. Then `StopTracking` passes only `_imageTarget` to `EnableTarget`, which is B's handler, so A's copy is left as it was. `RemoveTrackedObject(A)` ignores its argument and destroys B's copy. `GetTrackableObjectTransform(A)` returns B's transform before that removal and null after it. None of these answers fits what the caller asked, and A's copy can no longer be reached through the tracker.

The method signatures already take a `GameObject` for removal and lookup, so the contract is written with several targets in mind and only the storage falls short. I therefore keep all public signatures and replace the single field with a list, `_targets`, in the order of adding. The program also refers to this type by `typeof` in a tracker configuration, so the class name and its implicit public constructor have to stay, and they do.

Each list entry needs three things: the object the caller passed in, the copy made from it, and the handler found on that copy. I put them in a small private nested class, `SimulatedTarget`. A dictionary keyed by prefab is the obvious alternative, but it fails when the same prefab is added twice, which works today and simply yields two copies. It also loses the order, and order is what gives null a sensible meaning.

Matching goes through one helper, `FindTarget`, which walks the list from the end. It accepts either the prefab or the copy, because the parameter documentation only says image target and a caller may reasonably hold either one. Walking backwards means that if a prefab is added twice, removing it takes the newest copy first and a second call takes the older one, which is closest to the present habit of acting on the latest.

Since the argument is ignored today, a caller may well be passing null. I keep that working: null selects the newest entry still held. With a single target this gives exactly the present answer. I test it with `ReferenceEquals` rather than Unity's equality operator, because Unity also treats a destroyed object as equal to null. A stale reference to a destroyed copy would otherwise be read as a request for the newest target, and removing it could take out something unrelated.

An object that is neither null nor known is different. Falling back to the latest target there looks compatible, but it is harmful once several targets exist: removing A twice would destroy B on the second call. So an unknown object matches nothing. Lookup returns null, and removal returns without touching anything. That also covers removal when nothing has been added, where the present code dereferences an empty field at `_imageTarget.gameObject` and throws.

With the new lines, the example comes out right. `GetTrackableObjectTransform(A)` gives the transform of A's copy and the same call with B gives B's. `RemoveTrackedObject(A)` destroys A's copy and leaves B in the list, after which looking up A gives null while B is still found. Calling `RemoveTrackedObject(A)` again does nothing. `StopTracking` walks both entries, so neither handler is skipped.

Starting and stopping need more care than a plain loop. `EnableTarget` probably raises the found and lost events before it returns, so a listener can call back into the tracker while the loop runs. Removing a target from inside such a listener would make a `foreach` over the live list throw. `EnableAllTargets` therefore walks a copy made by `ToArray`, and checks that each entry is still in the list. That check matters because Unity's `Destroy` takes effect later in the frame, so a removed copy could otherwise be switched on again.

A listener may also call `StopTracking` in response to the first target being found. Without a check, the outer loop would go on enabling the remaining targets although tracking is off. So when enabling, the loop stops once `_trackingOn` is false. I do not mirror this for stopping: a repeated stop while tracking is already off must still reach the targets, as it does now. `StopTracking` also keeps setting the flag last, so if a listener starts tracking during a stop, the stop still has the final word. A target added by a listener in the middle of a stop is therefore still enabled, just as it is under the present order.

A prefab without the handler component is the other odd input. `GetComponent` then yields null, and the field comment says that without a target, start and stop only set the state, so `EnableTarget` should already tolerate a null handler; I still want to check that. Lookup keeps returning null for such an entry, through the test on `Handler`. Removal improves, because the entry holds the copy itself in `Instance`, so it can be destroyed without going through the handler.

In `RemoveTrackedObject` I keep the order of disable, destroy, forget. The entry stays in the list while the target is being disabled, so a listener that asks for the transform during the lost notification still gets it, as it can with the single field. The comments claiming that the parameter is unused, and the one describing a single target, become false and have to be rewritten along with the code.

Tests should pin down the two-target case first: add two prefabs, then check that each lookup returns its own copy, by prefab and by copy, and that null returns the second. Removing the first must leave the second reachable, and removing the first again must change nothing. Starting and stopping with both held should raise one notification per target. Two listener cases are worth having as well: one that removes the other target when found, and one that stops tracking on the first detection, after which no copy should be active.

@@ -1,6 +1,7 @@
 using CalriNia.VeldeLin.Core.Application;
 using CalriNia.VeldeLin.Definitions.SpatialAwarenessService.ImageTrackingService;
 using CalriNia.VeldeLin.Utilities.ComponentUtils;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalriNia.ARES.Systems.SpatialAwareness.ImageTracking
@@ -15,12 +16,30 @@
         public event System.EventHandler<ImageTrackingEventArgs> ReferenceLost;
 
         /// <summary>
-        /// Holds a single target. Each AddTrackedObject overwrites it, and the other methods act
-        /// only on the latest one. Remove needs a target to have been added first and clears it;
-        /// without a target, Start and Stop only set the tracking state and no transform is returned.
-        /// </summary>
-        private UnityEditorImageTrackerSimulationTrackableEventHandler _imageTarget;
+        /// Holds every target that was added and not yet removed, in the order of adding. Start and
+        /// Stop act on all of them; without a target they only set the tracking state.
+        /// </summary>
+        private readonly List<SimulatedTarget> _targets = new List<SimulatedTarget>();
         private bool _trackingOn;
+
+        /// <summary>
+        /// Connects an object passed to AddTrackedObject with the copy placed in the scene.
+        /// </summary>
+        private class SimulatedTarget
+        {
+            public readonly GameObject TrackedObject;
+            public readonly GameObject Instance;
+
+            // Null if the tracked object does not carry the component.
+            public readonly UnityEditorImageTrackerSimulationTrackableEventHandler Handler;
+
+            public SimulatedTarget(GameObject trackedObject, GameObject instance, UnityEditorImageTrackerSimulationTrackableEventHandler handler)
+            {
+                TrackedObject = trackedObject;
+                Instance = instance;
+                Handler = handler;
+            }
+        }
 
         /// <summary>
         /// The simulation needs no initialization.
@@ -36,22 +55,29 @@
         public void AddTrackedObject(GameObject objectToTrack)
         {
             var imageTargetObj = GameObject.Instantiate(objectToTrack, CalnoDex.Transform);
-            _imageTarget = imageTargetObj.GetComponent<UnityEditorImageTrackerSimulationTrackableEventHandler>();
+            var handler = imageTargetObj.GetComponent<UnityEditorImageTrackerSimulationTrackableEventHandler>();
+            _targets.Add(new SimulatedTarget(objectToTrack, imageTargetObj, handler));
 
             //Enable or disable the target according to the current tracking state.
-            EnableTarget(_imageTarget, _trackingOn);
-        }
-
-        /// <summary>
-        /// Removes the ImageTarget.
-        /// </summary>
-        /// <param name="objectToRemoveFromTracking">Image target.</param>
+            EnableTarget(handler, _trackingOn);
+        }
+
+        /// <summary>
+        /// Removes the ImageTarget. Does nothing if the object is not tracked.
+        /// </summary>
+        /// <param name="objectToRemoveFromTracking">The added Prefab or its copy in the scene; null for the latest target.</param>
         public void RemoveTrackedObject(GameObject objectToRemoveFromTracking)
         {
-            // The parameter is not used; the stored target is removed.
-            EnableTarget(_imageTarget, false);
-            GameObject.Destroy(_imageTarget.gameObject);
-            _imageTarget = null;
+            var target = FindTarget(objectToRemoveFromTracking);
+            if (target == null)
+            {
+                return;
+            }
+
+            // The target is forgotten last, so it can still be looked up while it is being disabled.
+            EnableTarget(target.Handler, false);
+            GameObject.Destroy(target.Instance);
+            _targets.Remove(target);
         }
 
         /// <summary>
@@ -60,7 +86,7 @@
         public void StartTracking()
         {
             _trackingOn = true;
-            EnableTarget(_imageTarget, true);
+            EnableAllTargets(true);
         }
 
         /// <summary>
@@ -68,19 +94,62 @@
         /// </summary>
         public void StopTracking()
         {
-            EnableTarget(_imageTarget, false);
+            EnableAllTargets(false);
             _trackingOn = false;
         }
 
         /// <summary>
         /// Returns the transform of the simulated ImageTarget.
         /// </summary>
-        /// <param name="imageTarget">The ImageTarget.</param>
-        /// <returns>The transform of the simulated ImageTarget.</returns>
+        /// <param name="imageTarget">The added Prefab or its copy in the scene; null for the latest target.</param>
+        /// <returns>The transform of the simulated ImageTarget, or null if it is not tracked.</returns>
         public Transform GetTrackableObjectTransform(GameObject imageTarget)
         {
-            // The parameter is not used; the stored target is returned.
-            return _imageTarget != null ? _imageTarget.transform : null;
+            var target = FindTarget(imageTarget);
+            return target != null && target.Handler != null ? target.Handler.transform : null;
+        }
+
+        /// <summary>
+        /// Finds the latest target that belongs to the given object.
+        /// </summary>
+        /// <param name="trackedObject">The added Prefab or its copy in the scene; null for the latest target.</param>
+        /// <returns>The target, or null if the object is not tracked.</returns>
+        private SimulatedTarget FindTarget(GameObject trackedObject)
+        {
+            // Unity's == also treats destroyed objects as null; those must not select the latest target.
+            bool anyTarget = ReferenceEquals(trackedObject, null);
+
+            for (int i = _targets.Count - 1; i >= 0; i--)
+            {
+                var target = _targets[i];
+                if (anyTarget || target.TrackedObject == trackedObject || target.Instance == trackedObject)
+                {
+                    return target;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Disables or enables all targets in the order they were added.
+        /// </summary>
+        /// <param name="enable">If set to <c>true</c> enable the targets.</param>
+        private void EnableAllTargets(bool enable)
+        {
+            // Listeners may add or remove targets or stop the tracking meanwhile, so a copy is walked.
+            foreach (var target in _targets.ToArray())
+            {
+                if (enable && !_trackingOn)
+                {
+                    return;
+                }
+
+                if (_targets.Contains(target))
+                {
+                    EnableTarget(target.Handler, enable);
+                }
+            }
         }
 
         /// <summary>
